After an answer is sent, the HUD keeps accepting input until the server's answered flag comes back. During that network delay a player can type and send a second answer to the same question. Input should lock as soon as the first answer goes out.

Today, besides elimination, both input paths stop only when LocalAnswered() returns true, and that reads nothing but the networked HasAnswered flag on the local player. SubmitAnswer sends the RPC and empties answerBuffer, but nothing local records that an answer left. Until the server sets the flag and it replicates, Update still gathers digits and DrawQuestion still draws the keypad and OK button. Say a player types 42 and presses Enter. The buffer empties and the RPC goes out. Within the round trip they type 7 and press Enter, so a second SubmitAnswerServerRpc(7) is sent for the same question. Whether the server ignores it or takes it depends on code elsewhere. The HUD should not be sending it either way.

I will keep a local answerSent flag and treat it as "answered" next to HasAnswered inside LocalAnswered(). That one helper already gates Update, the keypad and the "Respuesta enviada" message, so they all switch over in the same frame SubmitAnswer runs. Changing each call site would repeat the same logic. I could store the question key of the sent answer instead of a flag. But the key is packed as Round * 1000 + QuestionIndex, and a restarted championship can produce the same key again. A plain flag cleared at the right moments avoids that.

The flag has to clear in two situations. One is where answerBuffer is already cleared, when the question key changes. The other is in Update's early exit whenever the state is not Question or the match is missing. So a result screen, or a restart back to round 1, always gives the next question a fresh start. With the example above, after the first Enter, answerSent is true and Update returns before reading keys. The keypad is replaced by the waiting message, and the 7 is never typed or sent.

In LocalAnswered, a missing local player still counts as not answered, as before. If the server refuses the answer, the player stays locked for that question. That matches the one-answer-per-question rule. A test should send an answer while HasAnswered stays false and check that a second send is impossible. It should then move to the next question or a non-Question state and check that input opens again.

@@ -55,12 +55,22 @@
     };
 
     /// <summary>
+    /// Set when this client sends an answer and kept until the question key changes or the
+    /// Question state ends, so input stays blocked while the server's HasAnswered flag is still
+    /// on its way back.
+    /// </summary>
+    private bool answerSent;
+
+    /// <summary>
     /// Digits are gathered only while a question is open; other states leave the buffer untouched.
     /// </summary>
     void Update()
     {
         if (Match == null || Match.State.Value != MatchState.Question)
-            return;
+        {
+            answerSent = false;
+            return;
+        }
 
         // Digits typed and not sent stay with their question; the next one starts empty.
         int question = Match.Round.Value * 1000 + Match.QuestionIndex.Value;
@@ -70,6 +80,7 @@
         {
             answerBuffer = string.Empty;
             bufferQuestionKey = question;
+            answerSent = false;
         }
 
         // Si ya eliminado o ya respondí este turno, ignorar input.
@@ -108,8 +119,9 @@
     private bool LocalAnswered()
     {
         // A missing local player counts as not answered; callers test LocalEliminated first, which
-        // covers that case.
-        return ArithmeticNetworkPlayer.Local != null && ArithmeticNetworkPlayer.Local.HasAnswered.Value;
+        // covers that case. An answer sent from this client counts before the server confirms it.
+        return ArithmeticNetworkPlayer.Local != null
+            && (answerSent || ArithmeticNetworkPlayer.Local.HasAnswered.Value);
     }
 
     private void SubmitAnswer()
@@ -121,10 +133,11 @@
         if (!long.TryParse(answerBuffer, out var value))
             return;
 
-        // The server handles the answer; once the player's HasAnswered flag is set, input stops
-        // and the waiting message is shown.
+        // The server handles the answer; input stops and the waiting message is shown right away,
+        // without waiting for the player's HasAnswered flag to come back.
         ArithmeticNetworkPlayer.Local.SubmitAnswerServerRpc(value);
         answerBuffer = string.Empty;
+        answerSent = true;
     }
 
     /// <summary>
